In the goods class, the script that soft-deletes a goods record with its six child tables is written out in full in all four delete overloads. The save routine likewise repeats the same bind-and-number steps for five child tables. Changing a child table's rule means finding every copy, and a missed one would leave some delete routes or saves behaving differently from the rest. Each rule should be stated once and used everywhere it applies. Behaviour must not change: same SQL, same return values, same order of work, and process output rows still keep the SysNo they arrive with.

The weakness here is repetition of rules that have to agree. Deleting a goods record means marking six child tables and then Base_Goods itself with Dr=1, and that seven-statement script appears in full in four places: the overload taking an id, the one working on the loaded record, the one taking an ArrayList and the one taking an int array. I compare the four texts statement by statement and they are the same, down to the double spaces. Nothing but care keeps them that way.

The cost shows when the rule changes. Suppose the Base_GoodsPic update has to write one more column. Today that is four changes inside long string literals, and the compiler says nothing if one is forgotten. The result would be a picture row marked one way when a single record is deleted and another way when the same record goes through a batch, which is hard to notice from the outside because every overload still returns a number.

The save routine has the same trouble in another form. For units, pictures, warehouses, process outputs and process materials it checks whether the child binding is null, binds the same-named table from the master's DataSet if so, asks GetChanges for added rows, and then loops over the rows to fill SysNo and InGoodsID on the added ones. Five blocks of that shape sit one after another, and the single real difference among them is easy to miss: the Base_GoodsProcessOutProduct block fills InGoodsID but leaves SysNo alone.

That difference matters more than anything else in this work. Material rows point to an output row through ParentSysNo, and ParentSysNo is not set during the save. If the outputs were numbered afresh like the other children, every material added under a newly added output would point at a number that no longer exists. So whatever shared form I choose has to carry this exception openly, and a reader should meet it in the calling code rather than buried inside a loop.

For the delete side I want one private constant that holds the whole script. The master-only statement already exists as DELETE_BY_INBillID, and its text is identical to the last line of all four scripts, so the new constant can end by appending it. Both operands are constants, so the joined text is fixed at compile time and the base call receives exactly the characters it receives now. The master part of the soft delete then has one wording too.

I consider having the batch overloads call the single-id overload instead. It would also remove the copies, but that overload is an override, so a derived class that changes it would suddenly alter the batch routes as well. Today the batch loops go straight to the base method with the script, and I keep that. A constant shares the text without changing which method runs.

I also consider generating the script from a list of child table names. The statements are not uniform, though: four of them join to Base_Goods, while the two process tables are matched directly on their own InGoodsID. A generator would need a flag for that and would make the SQL harder to read, all to save a few lines of text that now exist only once. Plain SQL in a constant is the better trade.

For the save side I introduce two small private methods. BindChildRecord takes a table name, binds the table from the master's DataSet when the LowerLever entry has no record yet, and returns the bound table. StampAddedRows uses it, then walks the rows and fills the added ones, with a boolean saying whether a new SysNo is wanted. The calls in the save read as a short list of tables, and false next to Base_GoodsProcessOutProduct stands out, with a comment giving the reason. The supplier table follows a numbering rule of its own, so it shares only the binding step and its loop stays where it is.

The shared loop does not call GetChanges first. In the five blocks that call serves only as a test for whether any added row exists, and the loop then checks each row's state anyway. With no added rows the loop simply finds nothing to do, so the outcome is the same and a temporary table of the added rows is not built just to be compared with null.

Take a delete of goods 42. Under the present lines the single-id overload passes its seven statements and 42 to the base method; under the new lines it passes the same seven statements, now from the constant, and 42. With the int array holding 7 and 9, both versions make two base calls, one per id, and add up the two results. The calling code asks whether the result of deleting the loaded record is greater than zero, and that comparison sees the same number.

Now take a save for goods 42 where the unit table holds an unchanged row with SysNo 10, an added row whose SysNo is 5, and a deleted row. Today the added row receives a fresh number in place of 5 and InGoodsID 42, and the other two are not touched. The shared method does the same, because it skips every row whose state is not Added before reading or writing any column, so the deleted row is never accessed. An added process output with SysNo 88 keeps 88 and gets InGoodsID 42 in both versions, so a material with ParentSysNo 88 still finds its parent.

A few edges need to hold. If a child table is absent from the DataSet, the binding yields null and the present code fails when it calls GetChanges on it; the new code fails on reading its rows, with the same NullReferenceException. The master row is read only when an added child row actually exists, so I leave Record.Rows[0] inside the loop instead of fetching the id up front. Tables are also stamped in the present sequence, which keeps the sequence of requests to GetBillSysNoValue as it is.

Some comments have to follow the code. The one on DELETE_BY_INBillID speaks of several scripts below it, and the opening description of the class speaks of each overload passing a script; both should now say there is one. The explanation of which updates join to Base_Goods belongs with the constant, and the note on when a child binding is missing belongs with the method that supplies it. No public name or signature changes, so callers need nothing.

A test should pin the two things most likely to slip in later work. One is that all four delete routes mark the same rows in the six child tables and the master for a given id. The other is the numbering: added units, pictures, warehouses and materials get a new SysNo even when they carry one, added outputs keep theirs, and unchanged or deleted rows are left alone. Both probably need a test database, since the id generator and the base save most likely reach one.

@@ -5,7 +5,7 @@
  * LoadDataByInObjectIDSql fills a caller-supplied DataSet and binds the master table to Record and
  * each child table to a LowerLever entry keyed by table name. NewBill and CopyBill prepare a new
  * master row in that same DataSet. SaveBill then writes the master first and the children after
- * it, inside one transaction. Each delete overload passes a script of UPDATE statements that set
+ * it, inside one transaction. Every delete overload passes the same script, whose UPDATEs set
  * Dr=1 on the children and then on the master, so rows are marked rather than removed.
  */
 using System;
@@ -51,9 +51,21 @@
         public const string SELECT_BY_INBillID = "select * from Base_Goods where InGoodsID = @InGoodsID";
         /// <summary>
         /// The master-only soft delete sets Dr=1, writes the upload status text and blanks OldID.
-        /// The multi-table delete scripts below end with this same statement.
+        /// The multi-table delete script below ends with this same statement.
         /// </summary>
         public const string DELETE_BY_INBillID = "update Base_Goods  set Dr=1,UploadStatus='删除后同步',OldID='' where InGoodsID = @InGoodsID";
+        /// <summary>
+        /// The soft delete of one goods record with its six child tables, passed by every delete
+        /// overload. The first four updates mark a child row only while its Base_Goods row exists.
+        /// The two process tables are matched on their own InGoodsID column, with no join.
+        /// </summary>
+        private const string DELETE_WITH_CHILDREN_BY_INBillID = @"update Base_GoodsWareHouse  set Dr=1   from Base_GoodsWareHouse inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
+update Base_GoodsPic  set Dr=1   from Base_GoodsPic inner join Base_Goods on Base_GoodsPic.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
+update Base_GoodsUnit  set Dr=1   from Base_GoodsUnit inner join Base_Goods on Base_GoodsUnit.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
+update Base_GoodsSupplier  set Dr=1   from Base_GoodsSupplier inner join Base_Goods on Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
+update Base_GoodsProcessOutProduct  set Dr=1   from Base_GoodsProcessOutProduct where  InGoodsID = @InGoodsID
+update Base_GoodsProcessNeedMaterials  set Dr=1   from Base_GoodsProcessNeedMaterials where  InGoodsID = @InGoodsID
+" + DELETE_BY_INBillID;
        
 
         #endregion
@@ -156,15 +168,7 @@
             // The script marks the children first and the master last, and the method returns
             // whatever the base call reports for the whole script.
             int ret = 0;
-            // The four joined updates mark a child row only while its Base_Goods row exists. The
-            // two process tables are matched on their own InGoodsID column, with no join.
-            ret = base.DeleteByInObjectID(@"update Base_GoodsWareHouse  set Dr=1   from Base_GoodsWareHouse inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsPic  set Dr=1   from Base_GoodsPic inner join Base_Goods on Base_GoodsPic.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsUnit  set Dr=1   from Base_GoodsUnit inner join Base_Goods on Base_GoodsUnit.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsSupplier  set Dr=1   from Base_GoodsSupplier inner join Base_Goods on Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsProcessOutProduct  set Dr=1   from Base_GoodsProcessOutProduct where  InGoodsID = @InGoodsID
-update Base_GoodsProcessNeedMaterials  set Dr=1   from Base_GoodsProcessNeedMaterials where  InGoodsID = @InGoodsID
-update Base_Goods  set Dr=1,UploadStatus='删除后同步',OldID='' where InGoodsID = @InGoodsID", inObjectIDValue);            
+            ret = base.DeleteByInObjectID(DELETE_WITH_CHILDREN_BY_INBillID, inObjectIDValue);
             return ret;
         }
         /// <summary>
@@ -183,13 +187,7 @@
             ret = 0;
             // The id comes from the first master row, that is, the goods bound by the last load or
             // new bill.
-            ret = base.DeleteByInObjectID(@"update Base_GoodsWareHouse  set Dr=1   from Base_GoodsWareHouse inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsPic  set Dr=1   from Base_GoodsPic inner join Base_Goods on Base_GoodsPic.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsUnit  set Dr=1   from Base_GoodsUnit inner join Base_Goods on Base_GoodsUnit.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsSupplier  set Dr=1   from Base_GoodsSupplier inner join Base_Goods on Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsProcessOutProduct  set Dr=1   from Base_GoodsProcessOutProduct where  InGoodsID = @InGoodsID
-update Base_GoodsProcessNeedMaterials  set Dr=1   from Base_GoodsProcessNeedMaterials where  InGoodsID = @InGoodsID
-update Base_Goods  set Dr=1,UploadStatus='删除后同步',OldID='' where InGoodsID = @InGoodsID", (QConvert.ToInt32(Record.Rows[0][INObjectID])));            
+            ret = base.DeleteByInObjectID(DELETE_WITH_CHILDREN_BY_INBillID, QConvert.ToInt32(Record.Rows[0][INObjectID]));
             
             return ret;
         }
@@ -206,13 +204,7 @@
             int ret = 0;
             foreach (object obj in deleteBill)
             {
-                ret += base.DeleteByInObjectID(@"update Base_GoodsWareHouse  set Dr=1   from Base_GoodsWareHouse inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsPic  set Dr=1   from Base_GoodsPic inner join Base_Goods on Base_GoodsPic.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsUnit  set Dr=1   from Base_GoodsUnit inner join Base_Goods on Base_GoodsUnit.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsSupplier  set Dr=1   from Base_GoodsSupplier inner join Base_Goods on Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsProcessOutProduct  set Dr=1   from Base_GoodsProcessOutProduct where  InGoodsID = @InGoodsID
-update Base_GoodsProcessNeedMaterials  set Dr=1   from Base_GoodsProcessNeedMaterials where  InGoodsID = @InGoodsID
-update Base_Goods  set Dr=1,UploadStatus='删除后同步',OldID='' where InGoodsID = @InGoodsID", QConvert.ToInt32(obj));
+                ret += base.DeleteByInObjectID(DELETE_WITH_CHILDREN_BY_INBillID, QConvert.ToInt32(obj));
             }
             return ret;
         }
@@ -229,13 +221,7 @@
             int ret = 0;
             foreach (object obj in inObjectIDValues)
             {
-                ret += base.DeleteByInObjectID(@"update Base_GoodsWareHouse  set Dr=1   from Base_GoodsWareHouse inner join Base_Goods on Base_GoodsWareHouse.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsPic  set Dr=1   from Base_GoodsPic inner join Base_Goods on Base_GoodsPic.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsUnit  set Dr=1   from Base_GoodsUnit inner join Base_Goods on Base_GoodsUnit.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsSupplier  set Dr=1   from Base_GoodsSupplier inner join Base_Goods on Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID
-update Base_GoodsProcessOutProduct  set Dr=1   from Base_GoodsProcessOutProduct where  InGoodsID = @InGoodsID
-update Base_GoodsProcessNeedMaterials  set Dr=1   from Base_GoodsProcessNeedMaterials where  InGoodsID = @InGoodsID
-update Base_Goods  set Dr=1,UploadStatus='删除后同步',OldID='' where InGoodsID = @InGoodsID", QConvert.ToInt32(obj));
+                ret += base.DeleteByInObjectID(DELETE_WITH_CHILDREN_BY_INBillID, QConvert.ToInt32(obj));
             }
             return ret;
         }
@@ -355,6 +341,38 @@
         }
         #endregion
 
+        #region 保存前整理子表
+        /// <summary>
+        /// Returns the child table held by LowerLever. After NewBill or CopyBill no binding is
+        /// set, and the child is then bound to the same-named table in the master's DataSet.
+        /// </summary>
+        private DataTable BindChildRecord(string tableName)
+        {
+            if (LowerLever[tableName].Record == null)
+            {
+                LowerLever[tableName].Record = Record.DataSet.Tables[tableName];
+            }
+            return LowerLever[tableName].Record;
+        }
+        /// <summary>
+        /// Writes the master's InGoodsID to every added row of a child table and, when assignSysNo
+        /// is true, a fresh SysNo whatever SysNo the row already had. Other rows are not touched.
+        /// Suppliers follow their own rule in SaveBill and do not come through here.
+        /// </summary>
+        private void StampAddedRows(string tableName, bool assignSysNo)
+        {
+            foreach (DataRow dr in BindChildRecord(tableName).Rows)
+            {
+                if (dr.RowState != DataRowState.Added) continue;
+                if (assignSysNo)
+                {
+                    dr["SysNo"] = GetBillSysNoValue(tableName);
+                }
+                dr["InGoodsID"] = Record.Rows[0]["InGoodsID"];
+            }
+        }
+        #endregion
+
         #region 保存一张单据
         /// <summary>
         /// 保存一张单据
@@ -377,12 +395,7 @@
                 ret = base.Save();
                 
                 //增加非关系和硬外键关系的子表
-                if (LowerLever["Base_GoodsSupplier"].Record == null)
-                {
-                    // After NewBill or CopyBill no LowerLever binding is set. Each child table is
-                    // then bound to the same-named table in the master's DataSet.
-                    LowerLever["Base_GoodsSupplier"].Record = Record.DataSet.Tables["Base_GoodsSupplier"];
-                }
+                BindChildRecord("Base_GoodsSupplier");
 
                 // GetChanges(Added) returns null when no row was added, which skips the stamping
                 // loop.
@@ -402,92 +415,14 @@
                     }
                 }
   
-                if (LowerLever["Base_GoodsUnit"].Record == null)
-                {
-                    LowerLever["Base_GoodsUnit"].Record = Record.DataSet.Tables["Base_GoodsUnit"];
-                }
-
-                if (LowerLever["Base_GoodsUnit"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    foreach (DataRow dr in LowerLever["Base_GoodsUnit"].Record.Rows)
-                    {
-                        // In units, pictures and warehouses, every added row gets a fresh SysNo
-                        // and the master's InGoodsID, whatever SysNo it already had.
-                        if (dr.RowState == DataRowState.Added)
-                        {
-                            dr["SysNo"] = GetBillSysNoValue("Base_GoodsUnit");
-                            dr["InGoodsID"] = Record.Rows[0]["InGoodsID"];
-                        }
-                    }
-                }
-                if (LowerLever["Base_GoodsPic"].Record == null)
-                {
-                    LowerLever["Base_GoodsPic"].Record = Record.DataSet.Tables["Base_GoodsPic"];
-                }
-
-                if (LowerLever["Base_GoodsPic"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    foreach (DataRow dr in LowerLever["Base_GoodsPic"].Record.Rows)
-                    {
-                        if (dr.RowState == DataRowState.Added)
-                        {
-                            dr["SysNo"] = GetBillSysNoValue("Base_GoodsPic");
-                            dr["InGoodsID"] = Record.Rows[0]["InGoodsID"];
-                        }
-                    }
-                }
-                if (LowerLever["Base_GoodsWareHouse"].Record == null)
-                {
-                    LowerLever["Base_GoodsWareHouse"].Record = Record.DataSet.Tables["Base_GoodsWareHouse"];
-                }
-
-                if (LowerLever["Base_GoodsWareHouse"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    foreach (DataRow dr in LowerLever["Base_GoodsWareHouse"].Record.Rows)
-                    {
-                        if (dr.RowState == DataRowState.Added)
-                        {
-                            dr["SysNo"] = GetBillSysNoValue("Base_GoodsWareHouse");
-                            dr["InGoodsID"] = Record.Rows[0]["InGoodsID"];
-                        }
-                    }
-                }
+                StampAddedRows("Base_GoodsUnit", true);
+                StampAddedRows("Base_GoodsPic", true);
+                StampAddedRows("Base_GoodsWareHouse", true);
                 //加工子表
-                if (LowerLever["Base_GoodsProcessOutProduct"].Record == null)
-                {
-                    LowerLever["Base_GoodsProcessOutProduct"].Record = Record.DataSet.Tables["Base_GoodsProcessOutProduct"];
-                }
-
-                if (LowerLever["Base_GoodsProcessOutProduct"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    foreach (DataRow dr in LowerLever["Base_GoodsProcessOutProduct"].Record.Rows)
-                    {
-                        if (dr.RowState == DataRowState.Added)
-                        {
-                            // Process-output rows only receive InGoodsID here, and their SysNo is
-                            // left as supplied.
-                            dr["InGoodsID"] = Record.Rows[0]["InGoodsID"];
-                        }
-                    }
-                }
-                if (LowerLever["Base_GoodsProcessNeedMaterials"].Record == null)
-                {
-                    LowerLever["Base_GoodsProcessNeedMaterials"].Record = Record.DataSet.Tables["Base_GoodsProcessNeedMaterials"];
-                }
-
-                if (LowerLever["Base_GoodsProcessNeedMaterials"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    foreach (DataRow dr in LowerLever["Base_GoodsProcessNeedMaterials"].Record.Rows)
-                    {
-                        if (dr.RowState == DataRowState.Added)
-                        {
-                            // Material rows get a fresh SysNo and InGoodsID. ParentSysNo, which
-                            // links them to an output row, is not set here.
-                            dr["SysNo"] = GetBillSysNoValue("Base_GoodsProcessNeedMaterials");
-                            dr["InGoodsID"] = Record.Rows[0]["InGoodsID"];
-                        }
-                    }
-                }
+                // Process outputs keep the SysNo they were supplied with, because ParentSysNo on
+                // the material rows points to it and is not set here.
+                StampAddedRows("Base_GoodsProcessOutProduct", false);
+                StampAddedRows("Base_GoodsProcessNeedMaterials", true);
                 // The children are saved in a fixed order after the master, with process outputs
                 // saved before the materials that point to them.
                 Save(LowerLever["Base_GoodsSupplier"].Record);
